When Ghostscript fails during a print job's PDF conversion, the error log shows only the exception message. Ghostscript's own explanation is spread across debug entries, split wherever its output chunks happen to end. A run that ends without an exception is trusted completely. If the temporary PDF is empty or is not a PDF, the job is still marked as PDF and that content is passed on as the document.

Ghostscript's output should be logged as whole lines, and its stderr text should appear next to the failure. Output that is missing or does not start as a PDF should be treated as a failed conversion.

The converter copies the incoming PostScript into a temporary file while the DSParser reads the same bytes. It then runs Ghostscript under a static lock through `GhostscriptProcessor.StartProcessing`, passing a `StdIOPSHandler` for console output. If that call throws, it logs "WebService: PDF Converter failed. ex: {0}" with the exception message and returns. If the call returns normally, it calls `gsstdio.Stop()`, sets `ji.pdl` to `JobPDL.PDF`, and copies the temporary PDF into the crypto stream. The web server creates one converter per request and calls `ConvertStreamAndParse` with the request stream and its output stream, so whatever lands in that stream is what the job carries forward.

The stdio handler writes every chunk straight to `Log.Debug`, prefixed with "gs(o)" or "gs(e)", with "\n" widened to "\r\n". Ghostscript hands over text in whatever pieces its buffers produce, so one message can end up in two log entries, or one entry can hold several lines. Take a stderr sequence delivered as "Error: /undef" followed by "ined in foo\n". Today it gives two debug entries: "gs(e): Error: /undef" and "gs(e): ined in foo\r\n". The `Stop` method exists and is called, but its body is empty, so nothing is collected for later use.

That is the first gap. When `StartProcessing` throws, the Error-level log line holds only the exception message from the wrapper, which probably says little more than that the call failed. The reason Ghostscript gave is only in Debug entries, possibly broken up, and is never tied to the failure. Someone reading a log at Error level cannot tell why the job was not converted.

The second gap is after a normal return. Nothing checks the output file. `Path.GetTempFileName` has already created the file empty before the try block. If Ghostscript returns without writing anything, the later `FileStream(pdf, FileMode.Open)` still succeeds. The copy loop writes zero bytes, but `ji.pdl` has already become PDF. A zero-length file then gives an empty "PDF" job rather than a failed conversion. I cannot rule out a normal return with no usable output for every PostScript input, and the code currently trusts it without looking.

For the handler, I want real line buffering. It gets one `StringBuilder` per stream and a small `append` helper that walks the decoded text. The helper appends characters, drops "\r", and on "\n" calls `flush`. `flush` logs the collected line as one Debug entry with the same "gs(o)"/"gs(e)" prefix and empties the buffer. For stderr it also adds the line to a list. `Stop` finally gets a body: it flushes both buffers, so a last line without a trailing newline is not lost. Flushing an empty buffer does nothing, so calling `Stop` twice is harmless. Two read-only properties expose the collected stderr: whether there is any, and the lines joined with "\r\n". With the example above, the new handler logs one entry, "gs(e): Error: /undefined in foo", and keeps that text for the failure log.

I considered raising stderr chunks straight to Error level instead of collecting them. Ghostscript also writes warnings and informational text to stderr on runs that succeed, so that would fill the error log on good jobs. Collecting the lines and writing them at Error only when the conversion is judged a failure keeps a successful run quiet. The whole explanation is then in one place when it matters. Debug output still shows everything as before, just cut at line boundaries. Empty lines are no longer logged as separate entries, which I accept.

In the catch block I call `gsstdio.Stop()` first, because until now `Stop` was only reached on the success path. A failure would otherwise lose the tail of the output. The existing Error line stays exactly as it is. After it, if stderr text was collected, a second Error line "WebService: PDF Converter gs errors:" is written with the joined text. The `return` and what it leaves behind do not change: no data in the crypto stream, `ji.pdl` untouched, temp files removed by the finally.

For the output check I add a private `isValidPdf(path, out reason)`. It uses `FileInfo` to reject a missing file, then rejects a file shorter than the header. It reads the first bytes and compares them with a static `%PDF-` byte array using `SequenceEqual`; `System.Linq` is already imported. `reason` carries a short text for the log. The header bytes come from `Encoding.ASCII`, and the handler now uses `StringBuilder`, so `System.Text` has to be imported.

I chose the header check over a full parse on purpose. Only the first five bytes are read before the whole file is copied anyway, and no new library is needed. It catches the realistic failures: an untouched temp file, a file cut off before its header is complete, or a device that wrote something else. A deeper check of the PDF structure would need a parser that the file does not use. It also belongs where the PDF is consumed, not where it is produced.

The check runs after `gsstdio.Stop()` and before `ji.pdl` is set. On failure it logs "WebService: PDF Converter produced no usable PDF: {0}" with the reason and the collected stderr, if any, and returns like the exception path. The two failure modes then look the same to the caller: the method returns, the crypto stream is empty, and the PDL keeps whatever it had. The existing comment about the PDL being set before the copy stays true, and the header comment at the top of the file is rewritten to describe the line logging and the output check.

Example: a PostScript job where `StartProcessing` returns normally but the temp PDF still has length zero. Today `ji.pdl` becomes `JobPDL.PDF`, the copy writes 0 bytes, and the only trace is the Debug line "WebService: PDF converter, copy PDF using crypto". With the new lines the length check sees 0 < 5 and logs "WebService: PDF Converter produced no usable PDF: output file too short (0 bytes)". The method returns without touching `ji.pdl` or writing to the crypto stream, and the finally still deletes both files. A normal run whose file starts with "%PDF-" passes the check and goes through exactly the existing copy.

Edge cases: if opening the file for the header read throws, the exception propagates before `ji.pdl` is set. Today the same failure would have come from the `FileMode.Open` in the copy one step later, so the caller sees the same kind of error. The handler is used by one run under the lock, and Ghostscript calls back on the processing thread, so the buffers need no locking. A run with no stderr at all produces no extra Error line. The stderr list is per handler instance, and a new handler is created for every call, so text from one job never leaks into another.

A test should pin down several things. Chunks split mid-line produce one log entry per line. A trailing unterminated line comes out through `Stop`, and a second `Stop` adds nothing. Only stderr lines are collected. For `isValidPdf`: a missing file, a 0-byte file, a 4-byte file, and a file starting with other bytes are all rejected with distinct reasons, and a file starting with "%PDF-" passes. Finally, when the output is rejected, `ji.pdl` keeps its earlier value and nothing is written to the target stream.

@@ -2,9 +2,10 @@
  * Converts a PostScript print job to PDF with Ghostscript and writes the PDF into a
  * caller-supplied stream. The input is first copied to a temporary PS file while a DSParser reads
  * the same bytes and records its results into the JobInfo. Ghostscript then runs under a static
- * lock and writes a temporary PDF. The job's PDL is set to PDF, and the PDF bytes are copied into
- * the crypto stream. Both temporary files are deleted in a finally block whether the run succeeds
- * or fails.
+ * lock and writes a temporary PDF. Its console output is logged line by line and its stderr lines
+ * are kept for the failure log. Only if the temporary PDF is non-empty and starts with the PDF
+ * header is the job's PDL set to PDF and the PDF bytes copied into the crypto stream. Both
+ * temporary files are deleted in a finally block whether the run succeeds or fails.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using SimpleLog;
 using System.Linq;
+using System.Text;
 using System.Security.Cryptography;
 using System.Net.NetworkInformation;
 using ZalneRen;
@@ -33,8 +35,28 @@
         /// </summary>
         static private Object sync = new Object();
 
+        /// <summary>
+        /// Every PDF file begins with these bytes. Used to check the Ghostscript output before it
+        /// is handed on.
+        /// </summary>
+        static private readonly Byte[] pdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
         public class StdIOPSHandler : GhostscriptStdIO
         {
+            /// <summary>
+            /// Ghostscript hands its console output over in chunks that need not end at a line
+            /// break. The text is collected per stream until a newline arrives and is then logged
+            /// one line per entry.
+            /// </summary>
+            private StringBuilder outLine = new StringBuilder();
+            private StringBuilder errLine = new StringBuilder();
+
+            /// <summary>
+            /// Every non-empty line Ghostscript wrote to stderr during the run, in order, so a
+            /// failure can be logged together with Ghostscript's own explanation.
+            /// </summary>
+            private List<string> errors = new List<string>();
+
             /// <summary>
             /// In Ghostscript.NET's GhostscriptStdIO, the three flags choose which streams to
             /// handle: stdin is not handled, while stdout and stderr are routed to the overrides
@@ -44,8 +66,25 @@
             {
             }
 
+            /// <summary>
+            /// Logs what is still waiting in the line buffers, since the last line Ghostscript
+            /// writes need not end with a newline. Called once the processor has finished, on
+            /// success and on failure. A second call finds the buffers empty and does nothing.
+            /// </summary>
             public void Stop()
             {
+                flush(outLine, "gs(o)", false);
+                flush(errLine, "gs(e)", true);
+            }
+
+            public bool HasErrors
+            {
+                get { return errors.Count > 0; }
+            }
+
+            public string ErrorText
+            {
+                get { return String.Join("\r\n", errors); }
             }
 
             public override int StdIn(IntPtr handle, IntPtr pointer, int count)
@@ -54,18 +93,41 @@
                 return 0;
             }
             /// <summary>
-            /// Returning count tells Ghostscript that all bytes were consumed. Newlines are widened
-            /// to CRLF so the log reads correctly.
+            /// Returning count tells Ghostscript that all bytes were consumed. The text is split
+            /// into lines so that each log entry holds exactly one complete line.
             /// </summary>
             public override int StdOut(IntPtr handle, IntPtr pointer, int count)
             {
-                Log.Debug("gs(o): {0}", Marshal.PtrToStringAnsi(pointer, count).Replace("\n", "\r\n"));
+                append(outLine, Marshal.PtrToStringAnsi(pointer, count), "gs(o)", false);
                 return count;
             }
             public override int StdError(IntPtr handle, IntPtr pointer, int count)
             {
-                Log.Debug("gs(e): {0}", Marshal.PtrToStringAnsi(pointer, count).Replace("\n", "\r\n"));
+                append(errLine, Marshal.PtrToStringAnsi(pointer, count), "gs(e)", true);
                 return count;
+            }
+
+            private void append(StringBuilder line, string text, string tag, bool isError)
+            {
+                foreach (char c in text)
+                {
+                    if (c == '\n')
+                        flush(line, tag, isError);
+                    else if (c != '\r')
+                        line.Append(c);
+                }
+            }
+
+            private void flush(StringBuilder line, string tag, bool isError)
+            {
+                if (line.Length == 0)
+                    return;
+
+                string text = line.ToString();
+                line.Clear();
+                Log.Debug("{0}: {1}", tag, text);
+                if (isError)
+                    errors.Add(text);
             }
         }
 
@@ -91,6 +153,44 @@
 
             p.Stop(ji);
 
+        }
+
+        /// <summary>
+        /// Checks the file Ghostscript was told to write. GetTempFileName created it empty, so an
+        /// untouched file is still there with length zero. The file must hold at least the PDF
+        /// header and begin with it. On failure, reason says why, for the log.
+        /// </summary>
+        private bool isValidPdf(string path, out string reason)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists)
+            {
+                reason = "output file is missing";
+                return false;
+            }
+            if (fi.Length < pdfHeader.Length)
+            {
+                reason = String.Format("output file too short ({0} bytes)", fi.Length);
+                return false;
+            }
+
+            Byte[] head = new Byte[pdfHeader.Length];
+            int got = 0;
+            using (Stream s = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                int n;
+                while (got < head.Length && (n = s.Read(head, got, head.Length - got)) != 0)
+                    got += n;
+            }
+
+            if (got < head.Length || !head.SequenceEqual(pdfHeader))
+            {
+                reason = "output file does not start with a PDF header";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         public void ConvertStreamAndParse(Stream input, Stream crypto, JobInfo ji)
@@ -151,15 +251,30 @@
                     {
                         // On failure the method logs and returns. The crypto stream gets no data
                         // and ji.pdl is left unchanged, but the finally block still deletes both
-                        // temporary files.
+                        // temporary files. The stderr lines gathered so far are logged as well.
                         processor.StartProcessing(switches.ToArray(), gsstdio);
                     } catch (Exception e)
                     {
+                        gsstdio.Stop();
                         Log.Error("WebService: PDF Converter failed. ex: {0}", e.Message);
+                        if (gsstdio.HasErrors)
+                            Log.Error("WebService: PDF Converter gs errors:\r\n{0}", gsstdio.ErrorText);
                         return;
                     }
 
                     gsstdio.Stop();
+
+                    // A run that ends without an exception can still leave the temporary file
+                    // empty or holding something other than a PDF. That case is treated like a
+                    // failed conversion: logged, no data for the crypto stream, ji.pdl unchanged.
+                    string reason;
+                    if (!isValidPdf(pdf, out reason))
+                    {
+                        Log.Error("WebService: PDF Converter produced no usable PDF: {0}", reason);
+                        if (gsstdio.HasErrors)
+                            Log.Error("WebService: PDF Converter gs errors:\r\n{0}", gsstdio.ErrorText);
+                        return;
+                    }
 
                     // The PDL is set to PDF before the copy, so it is already PDF if the copy then
                     // throws.
